A GIS view that has been closed stays attached to the content it displayed. With 3D on, layers and models added to the scene afterwards are still pushed into the closed view's scene pane, and tables that were open can still report row selections to its map. Closing a view should end all of this, so that closed views neither react to later changes nor stay in memory.

When 3D is in use, the constructor hooks the CollectionChanged events of SceneContent.Layers and SceneContent.Models with two lambdas. Both capture the view model, because they call into GisViewSceneLayersViewModel. DisposeAndCleanUp disposes the table windows and GISViewMapViewModel and then calls the base, but it never lets go of those two events, and it could not, since nothing keeps a reference to the lambdas. The GisViewContent is handed in from outside and probably belongs to the project, so it outlives the view. Its scene collections then hold the closed view and keep calling it.

A concrete case: a view with 3D on is opened, closed, and opened again on the same content, and then one layer is added to the scene. Today Layers has two handlers, so AddLayerOrUpdate runs twice, once for the closed view's pane and once for the open one. Each further close and reopen adds another stale call. With named handlers that are removed on disposal, the same sequence gives exactly one call, on the open view's pane. Models behave the same way through AddModel.

The table windows have a similar gap. The cleanup loop only calls Dispose on each one, while the row selection event of its Table is connected to GISTable_OnSelectionChanged on the map view model. Closing a single table window already detaches that handler, and closing the whole view should do no less. I detach it before table.Dispose(), because I have to assume the window may release its Table when disposed. Whether TableWindowViewModel.Dispose already clears that event still has to be checked, but removing a handler that is no longer attached does nothing, so the extra line is safe either way.

For the scene events I turn the lambdas into two private methods with the same bodies, so that additions are still the only action handled and the order of calls for an open view stays as it is. Storing the lambdas in fields would work too, but methods read better. On disposal I test GisViewSceneLayersViewModel for null rather than asking Use3D again. Use3D reads the current option, and a user may switch 3D off while the view is open, in which case the handlers would be left behind. The pane, by contrast, is created right before the events are hooked, so its presence says whether there is anything to detach. This relies on SceneContent being the same object for the life of the view, which is probably so but worth confirming.

A test should create a view with 3D on, dispose it, add a SceneLayer and a SceneModel to the content, and check that the disposed view's pane takes neither, while a second view open on the same content takes each once. Another should dispose a view with an open table window, raise a row selection on the table and check that the closed view's map handler is not called. A view without 3D should dispose without touching the scene content.

@@ -81,16 +81,8 @@
                 Documents.Add(GisView3DSceneViewModel);
                 Anchorables.Add(GisViewSceneLayersViewModel);
                 // Layers and models the scene takes later are shown in its pane as well.
-                gisViewContent.SceneContent.Layers.CollectionChanged += (_, e) =>
-                {
-                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                        foreach (var sceneLayer in e.NewItems.OfType<SceneLayer>()) GisViewSceneLayersViewModel.AddLayerOrUpdate(sceneLayer);
-                };
-                gisViewContent.SceneContent.Models.CollectionChanged += (_, e) =>
-                {
-                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                        foreach (var sceneModel in e.NewItems.OfType<SceneModel>()) GisViewSceneLayersViewModel.AddModel(sceneModel);
-                };
+                gisViewContent.SceneContent.Layers.CollectionChanged += SceneLayers_CollectionChanged;
+                gisViewContent.SceneContent.Models.CollectionChanged += SceneModels_CollectionChanged;
             }
         }
 
@@ -327,11 +319,31 @@
         }
         #endregion
 
+        private void SceneLayers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                foreach (var sceneLayer in e.NewItems.OfType<SceneLayer>()) GisViewSceneLayersViewModel.AddLayerOrUpdate(sceneLayer);
+        }
+
+        private void SceneModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                foreach (var sceneModel in e.NewItems.OfType<SceneModel>()) GisViewSceneLayersViewModel.AddModel(sceneModel);
+        }
+
         protected override void DisposeAndCleanUp()
         {
+            // The content outlives the view: its tables and scene must not keep calling a closed view.
             foreach (var table in Documents.OfType<TableWindowViewModel>().ToList())
             {
+                table.Table.OnRowSelectionChanged -= GISViewMapViewModel.GISTable_OnSelectionChanged;
                 table.Dispose();
+            }
+            // Not Use3D: the option may have been switched since the view was opened.
+            if (GisViewSceneLayersViewModel != null)
+            {
+                GisViewContent.SceneContent.Layers.CollectionChanged -= SceneLayers_CollectionChanged;
+                GisViewContent.SceneContent.Models.CollectionChanged -= SceneModels_CollectionChanged;
             }
             GISViewMapViewModel.Dispose();
             base.DisposeAndCleanUp();
